The scrambler round-trip check only covers multiples of 42,000,000, so the int extremes and -1 are never stored and read back. The lottery test mixes two positive weights and never covers a single positive-weight prize standing alone at the start, middle or end of the list. Both gaps should be covered so that off-by-one and byte-pattern faults show up.

The scrambler test loops v from -50 to 50 and stores v × 42,000,000. That reaches ±2,100,000,000, but it never touches int.MaxValue (2,147,483,647) or int.MinValue (-2,147,483,648). It also never stores -1, because every value is a multiple of 42,000,000. These are the byte patterns most likely to expose a fault in a type that splits an int into scrambled bytes. MinValue is the sign bit alone, MaxValue is every bit but the sign, and -1 is all 0xFF. A mistake in sign extension or in a per-byte mask would pass every value in the loop and still fail on one of these. I will store each of the three in turn and check that `(int)gold` gives it back. I will also update the comment above the loop, because it now tells only half the story.

Under the present lines, gold.value = int.MinValue is simply never run. Under the new lines it is stored and cast back, and the check expects -2,147,483,648. The loop stays as it is, so nothing is loosened. The arithmetic assertions that follow still set gold to 12 and bonus to 4 before they run, so the extra values cannot leak into them.

In the lottery test the prizes are laid out as zero, positive, zero, positive. The test checks that zero weights never win and that "rare" lands in a band. It never checks a list where only one prize has any weight. It also never puts a winner at index 0 while zeros follow it. A cumulative-weight walk with an off-by-one, such as comparing with <= instead of <, or starting the draw at 1, can hand the pick to a zero-weight neighbour. That neighbour sits right before or after the winner, and the current layout only partly covers this. I could add more prizes to the existing fact, but that would tangle the statistical band with an exact check. A separate theory is clearer.

The new theory takes the index of the single weighted prize, 0, 1 or 2, among three prizes. The weighted prize has weight 7 and the others have 0. With a total weight of 7 there is no chance involved: every one of 300 picks must be "winner". Using exact equality on every pick, rather than a range, is what makes it catch boundary errors. Index 0 covers a winner followed only by zeros, index 2 covers zeros followed by the winner, and index 1 covers zeros on both sides.

The theory only builds Prize objects and calls LotteryParamaterUtility.LotteryParamater in the same way the existing fact does, so it needs no new imports. The all-zero case stays out, because its intended result is not pinned anywhere in this test. Only the empty array's null result is stated.

@@ -89,17 +89,37 @@
             Assert.Null(LotteryParamaterUtility.LotteryParamater(new Prize[0], p => p.weight));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LotteryAlwaysPicksTheOnlyPositiveWeightWhereverItSits(int index)
+        {
+            // One prize of weight 7 among zero weights takes the whole total, so every pick must
+            // be it. Placing it first, in the middle and last checks both edges of its share.
+            var prizes = Enumerable.Range(0, 3).Select(i => i == index ? new Prize { name = "winner", weight = 7 }
+                                                                       : new Prize { name = "blank", weight = 0 }).ToArray();
+            for (int i = 0; i < 300; ++i)
+                Assert.Equal("winner", LotteryParamaterUtility.LotteryParamater(prizes, p => p.weight).name);
+        }
+
         [Fact]
         public void ScrambledIntKeepsItsValueAndComputesWithIntsAndScramblers()
         {
             var gold = new IntMemoryScrambler();
             var bonus = new IntMemoryScrambler();
             // v × 42,000,000 spans ±2,100,000,000, inside the int range, so round trips are
-            // checked for large and negative values.
+            // checked for large and negative values. The int extremes and -1 follow, since their
+            // byte patterns (sign bit alone, all but the sign bit, all 0xFF) are not multiples.
             for (int v = -50; v <= 50; ++v)
             {
                 gold.value = v * 42000000;
                 Assert.Equal(v * 42000000, (int)gold);
+            }
+            foreach (int edge in new[] { int.MaxValue, int.MinValue, -1 })
+            {
+                gold.value = edge;
+                Assert.Equal(edge, (int)gold);
             }
             gold.value = 12;
             bonus.value = 4;
